An item accepted by a stack leaves the world, and the only way anything comes back is as the output of a finished recipe. A player who drops the wrong part on a stack has no way to recover it. Let callers take the most recently added item back with `TakeLast`, which returns that item, or null if there is nothing to give. The item should reappear where the stack shows it. A stack that would keep one item should dissolve into that item. Once a stack has completed or dissolved, it should neither accept nor give items.

Today a stack only moves in one direction. As its header comment says, TryAdd removes an accepted item from the world, and the contents come out again only when they exactly fill a recipe, and then as the recipe's output rather than as themselves. Between those two points the items sit in the private Ingredients list, and nothing returns one of them. A part that fits some recipe but not the one the player has in mind is stuck until that other recipe is finished.

The natural unit to give back is the newest item. It is the one most likely dropped by mistake, and Draw offsets each item by its index, so the newest is also the one furthest along the diagonal. Choosing an item by type or by mouse position would need more from the caller and would raise questions about hit areas that this class does not deal with now. Taking the last one repeatedly still reaches every item, so I lose little by keeping it simple.

I want the returned item to appear exactly where the player already sees it. Draw computes that spot inline as Position plus six pixels per index on both axes. Copying the expression into the new method would leave two places to keep in step, so I move it into a small helper, ItemPosition, with the six as a named constant. Draw passes the same index as before and the arithmetic is the same, so the picture does not change.

The item's own Position can't be trusted for this. Nothing in the stack updates it while the item is inside, so if the stack moves, the item probably still remembers where it lay when it was picked up. I therefore set Position on release. I also set World explicitly before adding the item, because the completion code does the same for the output ingredient it creates, which suggests that adding to a world does not fill that in by itself.

A stack holding a single item is not useful as a stack, and it would look like a lone item drawn at a smaller scale. World code builds a stack by creating one and calling TryAdd for two entities, so two items is the normal starting size, and going back below that should undo the stack entirely. When one item or none remains after a take, the remaining one is released too and the stack removes itself. I do the releases first and the removal last, since removing the stack may clear its World, which is probably why the completion code saves World in a local before it removes the stack.

Take a stack at position (100, 50) holding two items that do not yet complete anything. Draw shows the first at (100, 50) and the second at (106, 56). Under the present lines those two can only wait for more parts. With TakeLast, the second item returns to the world at (106, 56) and is handed to the caller, the first returns at (100, 50), and the stack is gone. With three items in the same place, the third comes back at (112, 62), and the stack stays in the world with the other two.

Giving items back opens a hole that has to be closed at the same time. When a recipe completes, the stack removes itself and adds the output, but the parts stay in its list. If a caller still holds that stack and asks it for its last item, a part that has already been turned into the output would come back, and the player would have both. A spent flag, set right where the output is added, makes TakeLast return null in that case.

I considered clearing the list on completion instead, but that is worse. The completion loop goes on through the remaining recipes to notice duplicate combinations, so clearing inside it would upset that check. An emptied list would also make the stale stack look fresh, so a later TryAdd could take an item out of the world and into something no longer there. The flag keeps the contents as they are and states what has happened directly.

For the same reason TryAdd checks the flag first and returns false before it looks at any recipe. This matters most for a dissolved stack, whose list is empty and which would otherwise swallow whatever is offered to it. It also means a completed stack refuses further items even if a larger recipe could still take them. That is a small change in result for anyone holding on to a finished stack, and I think it is the right one, since an item added there would vanish. Stacks still in the world pass straight through to the same recipe checks as before.

TakeLast relies on the stack's World being set, just as completion does, so it is meant for stacks that are in the world. Whoever hooks it up to an input still has to check that the world does not immediately merge a released item back in, because it reappears close to the stack. Tests should pin the two-item and three-item cases with their positions, a null result from an empty, a completed and a dissolved stack, a false TryAdd on the last two, and that a taken item can be added again to a stack that is still in the world.

@@ -2,8 +2,10 @@
  * An ingredient that collects other ingredients toward a recipe and turns into that recipe's
  * output when the set is complete. TryAdd accepts an item only if some recipe can still take it,
  * and removes the item from the world when it does. When the contents exactly fill a recipe, the
- * stack leaves the world and the output ingredient appears at its position. Draw shows the
- * contents in place of a stack sprite.
+ * stack leaves the world and the output ingredient appears at its position. TakeLast gives the
+ * newest item back to the world, and a stack that would keep only one item dissolves into it. A
+ * stack that has completed or dissolved neither takes nor gives items. Draw shows the contents
+ * in place of a stack sprite.
  */
 using System;
 using System.Collections.Generic;
@@ -16,7 +18,17 @@
 {
     class Stack : Ingredient
     {
+        /// <summary>
+        /// Distance in pixels, on both axes, between one item shown in the stack and the next.
+        /// </summary>
+        const int ItemOffset = 6;
+
         List<Ingredient> Ingredients = new List<Ingredient>();
+
+        /// <summary>
+        /// Set once the stack has left the world, by completing a recipe or by dissolving.
+        /// </summary>
+        bool spent = false;
 
         public Stack() : base(IType.Stack)
         {
@@ -30,7 +42,7 @@
             {
                 Sprite.Play(Ingredients[i].Type.ToString(), 1);
                 Sprite.Scale = new Vector2(0.7f, 0.7f);
-                Sprite.Draw(sb, new Vector2(Position.X + i * 6, Position.Y + i * 6));
+                Sprite.Draw(sb, ItemPosition(i));
             }
         }
 
@@ -41,6 +53,10 @@
 
         public bool TryAdd(Ingredient ingredient)
         {
+            // An item added to a stack outside the world would be lost.
+            if (spent)
+                return false;
+
             recs.Clear();
             foreach (var kvp in Master.Recipes)
                 recs.Add(kvp.Value);
@@ -80,6 +96,7 @@
                             World.Remove(this);
                             World.Add(new Ingredient(kvp.Value.Output) {World = w, Position = Position });
                             dupe = true;
+                            spent = true;
                         }
                     }
 
@@ -88,5 +105,45 @@
 
             return false;
         }
+
+        /// <summary>
+        /// Takes the item added last out of the stack and puts it back into the world where the
+        /// stack shows it. If only one item is left after that, it returns to the world too and
+        /// the stack leaves. Returns the item taken, or null if there is nothing to give.
+        /// </summary>
+        public Ingredient TakeLast()
+        {
+            // The parts of a completed recipe have already become its output.
+            if (spent || Ingredients.Count == 0)
+                return null;
+
+            var taken = ReleaseLast();
+
+            if (Ingredients.Count <= 1)
+            {
+                if (Ingredients.Count == 1)
+                    ReleaseLast();
+                spent = true;
+                World.Remove(this);
+            }
+
+            return taken;
+        }
+
+        Vector2 ItemPosition(int index)
+        {
+            return new Vector2(Position.X + index * ItemOffset, Position.Y + index * ItemOffset);
+        }
+
+        Ingredient ReleaseLast()
+        {
+            int last = Ingredients.Count - 1;
+            var item = Ingredients[last];
+            Ingredients.RemoveAt(last);
+            item.World = World;
+            item.Position = ItemPosition(last);
+            World.Add(item);
+            return item;
+        }
     }
 }
